Scrolling the deposit list is more expensive than it should be. Every key press moves the window by a single record, yet the date and amount of all fifteen visible records are converted to text again, although fourteen of them are already on screen. Scrolling one step should cost formatting work only for the record that comes into view, in both directions. Dates, amounts, scroll limits and the initial display must stay as they are. Records can be treated as fixed once loaded, so a scroll need not pick up later changes to a record already on screen.

The list shows a window of fifteen records, and entIndex says which record sits in the top row. Both scroll methods move entIndex by exactly one and then run a loop over all fifteen rows. For each row the loop reads the record, divides Valor by 100f, calls ToString on Data and formats the amount as currency with ci. That is thirty fresh strings per key press, and twenty-eight of them say exactly what some neighbouring row already says.

The cause is that the loops treat a one-step scroll like a jump to an arbitrary position. After a step forward, row 0 must show what row 1 showed, row 1 what row 2 showed, and so on up to row 13; only row 14 needs a record that was not on screen. A step back is the mirror image, with row 0 as the only newcomer. The finished strings are already held by the Text components, so I can hand them from row to row without formatting anything.

I consider keeping a formatted string for every record, filled in on first display. It would make scrolling back over known records free of formatting too, but it adds two arrays that grow with the list and a second copy of the data to keep in step with Entradas. Formatting one record per key press is cheap enough that this does not pay for itself. Passing the existing strings along needs no new state at all, and that settles it for me.

Direction matters when the rows pass their texts along. Going forward, I walk from row 0 to row 13 and each row takes the text of the row below it, so a row is read before it is overwritten. Going back, I have to walk from row 14 down to row 1, each taking from the row above. Walking upward from row 1 in that case would copy row 0 into every row, which is the classic mistake here and the one I most want a test to catch.

Take sixteen records with entIndex at 0. Under the present lines a press of sobeLista sets entIndex to 1 and formats records 1 to 15, fifteen records in all. Under the new lines entIndex also becomes 1, rows 0 to 13 receive the texts of rows 1 to 14, which are records 1 to 14, and row 14 is drawn from index 14 + 1, record 15. The screen is identical and one record is formatted instead of fifteen. A second press does nothing in either case, because 1 + 15 is not below 16.

For the other direction, take forty records with entIndex at 3, so the rows show records 3 to 17. A call to desceLista brings entIndex to 2. Today that formats records 2 to 16. With the change, row 14 takes the text of row 13, which is record 16, and this continues down to row 1, which takes record 3 from row 0. Row 0 is then drawn from record 2. Scrolling the same list from top to bottom takes 25 steps, which is 375 record conversions today and 25 afterwards.

This only works if the rows are correct before the first scroll, so the initial fill in Start becomes part of the reasoning. Start has two loops, one for at least fifteen records and one for fewer, and each repeats the same conversion as the scroll methods. Since a text drawn there can now travel through the window for many key presses, I want it produced by the very same code that draws the incoming row. A small private method that draws a given row from entIndex serves all four places, and the division by 100f and the "C" format stay exactly as written.

That brings one ordering point in Start. Both branches set entIndex to 0 only after their loop, which is harmless today because the loops index Entradas by v alone. The shared drawing method adds entIndex, and entIndex is a public field that could hold another value before Start runs. So the assignment has to come before the loop in both branches. The value left behind is still 0, and an empty list still skips both the drawing and the assignment.

The limits do not move. sobeLista still requires entIndex + 15 to be below maxEnt, and desceLista still requires a positive entIndex and at least fifteen records. The second condition now has a slightly different meaning: it used to keep fifteen reads inside the list, and now it ensures that all fifteen rows hold real records that can be moved. The comment above it speaks of every row being redrawn, so it needs new wording, as does the file header, which says the same of both methods.

There is one real difference in behaviour. Entradas, txtData and txtValor are public, and today a scroll rereads every visible record. Afterwards, a record altered in place while on screen keeps its old text until it leaves the window and comes back, and a text overwritten from outside would be passed along. Start loads the list once and nothing in these methods alters it, so this is probably of no consequence, but it still has to be checked that no other script writes to those fields.

I should also be clear about what does not get cheaper. All fifteen rows still receive a new text on each step, because their content really does change, so whatever the Text components do in response to that remains. What goes away is the date and currency conversion and the short-lived strings it creates, which would otherwise be left for the garbage collector on every press. I leave the print call in desceLista alone, since its output is not part of this problem.

For tests, I would fill a list with distinct dates and amounts and compare all fifteen rows with freshly formatted records after every step. Sixteen records check the single permitted step, and a longer list scrolled to the end and back checks both copy directions over many moves. Exactly fifteen records should not scroll at all. One amount should be 500, which must read R$ 5,00 both when first drawn and after it has moved through several rows.

A list of fewer than fifteen records deserves one case too. Only the existing records are drawn, the remaining rows keep the placeholder, and with maxEnt below fifteen neither scroll method passes its condition, so placeholders never get moved among real rows. Starting that case with a non-zero entIndex would also pin down the order of the reset in Start, because drawing before the reset would read the wrong records or run past the end of the list.

@@ -2,7 +2,8 @@
  * Lists the saved deposit records fifteen at a time, with date and amount, scrolling one record
  * per key press. Start binds the fifteen TextData_ and TextValor_ objects and loads the Entrada
  * list from variaveis.path if that file exists. It then fills as many rows as there are records.
- * sobeLista and desceLista move entIndex within 0 to maxEnt minus 15 and redraw every row. Sai
+ * sobeLista and desceLista move entIndex within 0 to maxEnt minus 15, pass the texts already on
+ * screen to the next row and format only the record that comes into view. Sai
  * clears the objects tagged "entradas" and returns to the reading scene.
  */
 using System;
@@ -37,69 +38,69 @@
 		}
 		if (File.Exists(variaveis.path))
 			Entradas = DataContainer.Load(variaveis.path).Entradas;
-		double vl = 0;
-		string dt = null;
 		if (Entradas.Count >= 15) {
 			maxEnt = Entradas.Count;
+			// desenhaLinha counts from entIndex, so it is reset before the rows are drawn.
+			entIndex = 0;
 			for (int v = 0; v < 15; v++) {
-				// Amounts are stored in cents: 500 is shown as R$ 5,00 in the pt-BR culture set
-				// above.
-				vl = Entradas[v].Valor / 100f;
-				dt = Entradas[v].Data.ToString();
-				txtData[v].text = dt;
-				txtValor[v].text = vl.ToString("C", ci);
+				desenhaLinha(v);
 			}
-			entIndex = 0;
 		} else {
 			// Below 15 records only the existing ones are drawn; an empty list leaves every
 			// placeholder and maxEnt at its previous value.
 			if (Entradas.Count > 0) {
 				maxEnt = Entradas.Count;
+				entIndex = 0;
 				for (int v = 0; v < Entradas.Count; v++) {
-					vl = Entradas[v].Valor / 100f;
-					dt = Entradas[v].Data.ToString();
-					txtData[v].text = dt;
-					txtValor[v].text = vl.ToString("C", ci);
+					desenhaLinha(v);
 				}
-				entIndex = 0;
 			}
 		}
 		print("entrada: " + maxEnt + " index: " + entIndex);
 	}
 
 	public virtual void sobeLista () {
-		double vl;
-		string dt = null;
-		int v;
 		// With 16 records the window can move only once, to entIndex 1, which shows records 1 to
 		// 15.
 		if (entIndex + 15 < maxEnt) {
 			entIndex++;
-			for (v = 0; v < 15; v++) {
-				vl = Entradas[v + entIndex].Valor / 100f;
-				dt = Entradas[v + entIndex].Data.ToString();
-				txtData[v].text = dt;
-				txtValor[v].text = vl.ToString("C", ci);
+			// Fourteen records stay in view, one row higher. Going from the top down, each row is
+			// read before it is overwritten.
+			for (int v = 0; v < 14; v++) {
+				copiaLinha(v + 1, v);
 			}
+			desenhaLinha(14);
 		}
 	}
 
 	public virtual void desceLista () {
-		double vl;
-		string dt = null;
-		int v;
-		// The 15-record minimum keeps v + entIndex inside the list while all fifteen rows are
-		// redrawn.
+		// The 15-record minimum means that all fifteen rows hold a record, so each one can be
+		// moved.
 		if (entIndex > 0 && maxEnt >= 15) {
 			entIndex--;
-			for (v = 0; v < 15; v++) {
-				vl = Entradas[v + entIndex].Valor / 100f;
-				dt = Entradas[v + entIndex].Data.ToString();
-				txtData[v].text = dt;
-				txtValor[v].text = vl.ToString("C", ci);
+			// Fourteen records stay in view, one row lower. This has to go from the bottom up, or
+			// the first row would be copied into all the others.
+			for (int v = 14; v > 0; v--) {
+				copiaLinha(v - 1, v);
 			}
+			desenhaLinha(0);
 		}
 		print("entrada: " + maxEnt + " index: " + entIndex);
+	}
+
+	// Formats the record that belongs in row v for the current entIndex.
+	private void desenhaLinha (int v) {
+		// Amounts are stored in cents: 500 is shown as R$ 5,00 in the pt-BR culture set in
+		// Start.
+		double vl = Entradas[v + entIndex].Valor / 100f;
+		txtData[v].text = Entradas[v + entIndex].Data.ToString();
+		txtValor[v].text = vl.ToString("C", ci);
+	}
+
+	// Hands the finished texts of one row to another without formatting them again.
+	private void copiaLinha (int de, int para) {
+		txtData[para].text = txtData[de].text;
+		txtValor[para].text = txtValor[de].text;
 	}
 
 	public virtual IEnumerator Sai ()
